The managed services in these HIDL tests get much less scrutiny than the device's default service. Only the device proxy is checked for ping, descriptor, printed form, hash chain, debug info, death links and casts. No managed service is checked with more than one registered callback, or with a second call in order. Nothing shows that a service stays usable after an unanswered invoke, or that a name registered for one interface is unknown to another. I want managed services held to the same contract as the device, so a registry regression on the managed path fails a test.

Today the device's default service carries most of the checks. BaseQueriesAnswerForTheDevice pings it and reads its interface chain, descriptor, printed form, hash chain and debug info. It links and unlinks a death recipient and casts it back and forth through IBase. The managed path gets much less. AManagedServiceIsServedThroughTransactions registers a Shouter, looks it up and checks that it is a proxy with the right interface chain. It then makes exactly one Invoke and one RegisterCallBack.

Everything else the registry must do for a managed name goes unchecked. That covers the proxy's descriptor and printed form, its hash chain, its debug info, death links, and casting through IBase and back. A registry could answer these correctly for the device and wrongly for a stub registered in this process, and no test would notice.

A second gap concerns callbacks. Shouter greets whatever callback it is handed and keeps none, so no managed service ever holds more than one callback or tells a callback anything after registration returns. The device test does register a listener twice, but that is the device's own deduplication at work. What happens to callbacks that travel through a transaction and are used later is never exercised.

Ordering is a third gap. The Shouter is invoked once, and the test reads its Requests with Assert.Single. A bug that swapped or dropped the second request, or answered the second call with the first reply, would pass.

Failure and lookup carry two smaller gaps. AnInvokeNeverAnsweredFailsTheCall shows that an unanswered Invoke throws RemoteException and records no answer. It never shows that the mute service is still reachable afterwards. ANameNobodyRegisteredIsNotFound covers unknown names, the default IServiceCallBack and a null name. It never covers a name that exists but was registered for a different interface.

I treat all of this as one job: the managed path must meet the contract the device path already meets. Every new check follows from that. Each new check reuses a call the file already makes in the same way: Ping, InterfaceDescriptor, ToString, HashChain, DebugInfo, LinkToDeath, UnlinkToDeath, IBase.CastFrom, MrService.CastFrom, ServiceCallBack.CastFrom, IBase.GetService and the GetService overloads. That keeps the tests inside what the bindings already show they offer.

For the base queries I add a separate fact, BaseQueriesAnswerForAManagedService, rather than more asserts at the end of the transaction test. It registers its own Shouter under the name "asked", so it does not depend on another test having run first.

It checks the proxy's descriptor and that it prints as IMrService.KInterfaceName + "@Proxy", as the device proxy does. The hash chain must hold two 32-byte entries. Each entry must equal the device's entry at the same position, because both services implement the same two interfaces. The debug info must give Environment.ProcessId, because the stub lives in this process.

The proxy must not equal the device's default service, which shows that equality follows the binder and not the interface. A recipient linked with cookie 1 unlinks once with true and a second time with false. Through IBase the proxy must still be an IBase.Proxy, and casting back with MrService.CastFrom, or looking "asked" up through IBase.GetService and casting with IMrService.CastFrom, must give a service equal to the client. ServiceCallBack.CastFrom must give null.

For callbacks I need a stub that keeps what it is given, and none of the existing three does. Changing Shouter is tempting, but its immediate greeting is what the transaction test pins down as "already recorded when RegisterCallBack returns". Mute has to stay silent.

So I add a fourth stub, Relay. Its RegisterCallBack appends the callback to a public Callbacks list. Its Invoke first sends OnProcess to every held callback, with EventType.UpgradeType, Val set to the request's MsgType and Msg set to the request's BodyString. Then it answers Result.Ok with the request itself.

Sending the callbacks before the answer fixes a clear order within each call. Echoing the request mirrors the device, so the reply can be compared by value against the parcel the client sent.

The new fact AManagedServiceTellsEveryCallbackItHolds registers two listeners through the proxy and checks that Relay.Callbacks has two entries. It then makes two invokes. The first is MsgType.SectionControlUpgradeStart + 1 with "one" and no body. The second is MsgType.SectionControlUpgradeStart + 2 with "two" and body 4.

Both answers are Result.Ok, the second reply equals the second request, and its body reads back as [4]. Each listener must hold exactly ("process", SectionControlUpgradeStart + 1, "one") followed by ("process", SectionControlUpgradeStart + 2, "two"). The test does not assume the stored callbacks are proxies or the listeners themselves. It only checks what each listener recorded, which stays true either way.

In the existing transaction test I add a second Invoke after the first reply is checked, without touching the Assert.Single above it. The request is Parcel(MsgType.SectionControlMcuStart, "again", -1, 2).

Under Shouter's current rule that reply is Result.Fail, MsgType SectionControlMcuStart + 1, BodyString "AGAIN" and an empty body, because Parcel gets no trailing ints in Invoke. Shouter's Requests must now read "quiet" then "again" in that order. The negative element in the request does no harm, because the stub never copies the body into its reply.

In the mute test, after the throw and the empty answer list, I look "mute" up again. I ping it, register a fresh Listener and check that the listener heard nothing. Mute's RegisterCallBack is empty, so the listener should be empty, and the ping shows the failed call did not break the registration. The existing null-request check on the device stays where it is.

In the not-found test I register a Mute under "only-mr". Looking that name up as IServiceCallBack must throw NoSuchElementException, just as an unregistered name does. Looking it up as IMrService must still succeed. I extend the comment there so it describes the new case.

Each fact uses its own name, "asked", "relay" or "only-mr", and none reuses "shouter", "listener" or "mute". The order in which xUnit runs the tests therefore cannot make one registration hide another.

The header comment lists what the file covers, so I extend it. Managed services are now also held to the device's base queries, must tell every callback they hold in order, and must stay reachable after an unanswered call. No existing assertion is removed or loosened, and no helper changes its behaviour.

@@ -2,7 +2,9 @@
  * Exercises the HIDL bindings for IMrService, IServiceCallBack and their structs against a
  * registry of services in this process. It covers a device-side default service reached through
  * proxies, managed services registered by name and reached back through transactions, and the
- * struct and constant helpers. Small managed classes record every callback into lists, so each
+ * struct and constant helpers. Managed services are held to the same base queries as the device,
+ * must tell every callback they hold in call order, and must stay reachable after an unanswered
+ * call. Small managed classes record every callback into lists, so each
  * test makes its calls first and then asserts on what was recorded, in order. Parcel and Body
  * convert between C# int arrays and the Java list that HidlParcel.BodyChar holds.
  */
@@ -77,6 +79,25 @@
 			public override void Invoke (HidlParcel request, IMrService.IInvokeCallback cb) { }
 
 			public override void RegisterCallBack (IServiceCallBack cb) { }
+		}
+
+		/// <summary>
+		/// Keeps every callback it is given and, on each Invoke, tells all of them a process event
+		/// with Val = the request's message type and Msg = its body text before answering OK with
+		/// the request itself.
+		/// </summary>
+		class Relay : IMrService.Stub
+		{
+			public readonly List<IServiceCallBack> Callbacks = new List<IServiceCallBack> ();
+
+			public override void Invoke (HidlParcel request, IMrService.IInvokeCallback cb)
+			{
+				foreach (var c in Callbacks)
+					c.OnProcess (new EventMessage { EventType = EventType.UpgradeType, Val = request.MsgType, Msg = request.BodyString });
+				cb.OnValues (Result.Ok, request);
+			}
+
+			public override void RegisterCallBack (IServiceCallBack cb) => Callbacks.Add (cb);
 		}
 
 		/// <summary>
@@ -148,11 +169,15 @@
 		{
 			// A name nothing was registered under throws NoSuchElementException, as does the
 			// default IServiceCallBack, which nothing registers; a null name throws
-			// NullPointerException instead.
+			// NullPointerException instead. A name registered for IMrService is unknown to
+			// IServiceCallBack, though IMrService still finds it.
 			Assert.Throws<Java.Util.NoSuchElementException> (() => IMrService.GetService ("nobody"));
 			Assert.Throws<Java.Util.NoSuchElementException> (() => MrService.GetService ("nobody", true));
 			Assert.Throws<Java.Util.NoSuchElementException> (() => IServiceCallBack.Service);
 			Assert.Throws<Java.Lang.NullPointerException> (() => IMrService.GetService (null));
+			new Mute ().RegisterAsService ("only-mr");
+			Assert.Throws<Java.Util.NoSuchElementException> (() => IServiceCallBack.GetService ("only-mr"));
+			Assert.IsType<IMrService.Proxy> (IMrService.GetService ("only-mr"));
 		}
 
 		[Fact]
@@ -205,6 +230,40 @@
 		}
 
 		[Fact]
+		public void BaseQueriesAnswerForAManagedService ()
+		{
+			new Shouter ().RegisterAsService ("asked");
+			var client = IMrService.GetService ("asked");
+			client.Ping ();
+			Assert.Equal (IMrService.KInterfaceName, client.InterfaceDescriptor ());
+			Assert.Equal (IMrService.KInterfaceName + "@Proxy", client.ToString ());
+			// Same two interfaces as the device, so the same two 32-byte hashes in the same order.
+			var hashes = client.HashChain;
+			var deviceHashes = IMrService.Service.HashChain;
+			Assert.Equal (2, hashes.Count);
+			Assert.All (hashes, h => Assert.Equal (32, h.Length));
+			Assert.Equal (deviceHashes [0], hashes [0]);
+			Assert.Equal (deviceHashes [1], hashes [1]);
+			// The stub lives in this process, so its debug info gives this process's id.
+			Assert.Equal (Environment.ProcessId, client.DebugInfo.Pid);
+			// Equality follows the binder: a managed service is not the device's default one.
+			Assert.NotEqual (IMrService.Service, client);
+
+			var recipient = new Recipient ();
+			Assert.True (client.LinkToDeath (recipient, 1));
+			Assert.True (client.UnlinkToDeath (recipient));
+			Assert.False (client.UnlinkToDeath (recipient));
+
+			// Through IBase and back it stays the same service, and it is never a callback.
+			var asBase = IBase.CastFrom (client);
+			Assert.IsType<IBase.Proxy> (asBase);
+			Assert.Equal (IMrService.KInterfaceName, asBase.InterfaceDescriptor ());
+			Assert.Equal (client, MrService.CastFrom (asBase));
+			Assert.Equal (client, IMrService.CastFrom (IBase.GetService ("asked", false)));
+			Assert.Null (ServiceCallBack.CastFrom (client));
+		}
+
+		[Fact]
 		public void AManagedServiceIsServedThroughTransactions ()
 		{
 			var shouter = new Shouter ();
@@ -225,6 +284,11 @@
 			// The stub received a request equal by value to what the client sent.
 			Assert.Equal (Parcel (5, "quiet", 9), Assert.Single (shouter.Requests));
 			Assert.Equal ((Result.Fail, "{.msgType = 0x6, .bodyString = QUIET, .bodyChar = []}"), (answer.Values [0].result, answer.Values [0].parcel.ToString ()));
+			// A second call arrives after the first and gets its own reply, again without a body.
+			client.Invoke (Parcel (MsgType.SectionControlMcuStart, "again", -1, 2), answer);
+			Assert.Equal (new [] { "quiet", "again" }, shouter.Requests.Select (r => r.BodyString));
+			Assert.Equal ((Result.Fail, MsgType.SectionControlMcuStart + 1, "AGAIN"), (answer.Values [1].result, answer.Values [1].parcel.MsgType, answer.Values [1].parcel.BodyString));
+			Assert.Empty (Body (answer.Values [1].parcel));
 
 			var listener = new Listener ();
 			client.RegisterCallBack (listener);
@@ -248,6 +312,36 @@
 		}
 
 		[Fact]
+		public void AManagedServiceTellsEveryCallbackItHolds ()
+		{
+			var relay = new Relay ();
+			relay.RegisterAsService ("relay");
+			var client = IMrService.GetService ("relay");
+			var first = new Listener ();
+			var second = new Listener ();
+			client.RegisterCallBack (first);
+			client.RegisterCallBack (second);
+			// Registration alone tells nothing; the relay only keeps both callbacks.
+			Assert.Equal (2, relay.Callbacks.Count);
+			Assert.Empty (first.Heard);
+			Assert.Empty (second.Heard);
+
+			var answer = new Answer ();
+			client.Invoke (Parcel (MsgType.SectionControlUpgradeStart + 1, "one"), answer);
+			client.Invoke (Parcel (MsgType.SectionControlUpgradeStart + 2, "two", 4), answer);
+			// Each call is answered OK with its own request.
+			Assert.Equal (new [] { Result.Ok, Result.Ok }, answer.Values.Select (v => v.result));
+			Assert.Equal (Parcel (MsgType.SectionControlUpgradeStart + 2, "two", 4), answer.Values [1].parcel);
+			Assert.Equal (new [] { 4 }, Body (answer.Values [1].parcel));
+			// Both callbacks hear both calls, in call order.
+			foreach (var listener in new [] { first, second })
+				Assert.Equal (new [] {
+					("process", MsgType.SectionControlUpgradeStart + 1, "one"),
+					("process", MsgType.SectionControlUpgradeStart + 2, "two") },
+					listener.Heard.Select (h => (h.kind, h.message.Val, h.message.Msg)));
+		}
+
+		[Fact]
 		public void AnInvokeNeverAnsweredFailsTheCall ()
 		{
 			new Mute ().RegisterAsService ("mute");
@@ -256,6 +350,13 @@
 			// RemoteException, leaving no answer recorded.
 			Assert.Throws<RemoteException> (() => IMrService.GetService ("mute").Invoke (Parcel (1, "x"), answer));
 			Assert.Empty (answer.Values);
+			// The failed call leaves the service reachable: it still answers a ping, and
+			// registering a callback returns without telling it anything.
+			var mute = IMrService.GetService ("mute");
+			mute.Ping ();
+			var listener = new Listener ();
+			mute.RegisterCallBack (listener);
+			Assert.Empty (listener.Heard);
 			Assert.Throws<Java.Lang.NullPointerException> (() => IMrService.Service.Invoke (null, answer));
 		}
 
